On builds driven by the mouse, every mouse movement turns into look movement, so reaching for an on-screen button also drags the view off target. Let desktop players act from the keyboard instead: Space fires (held for automatic weapons), R reloads, Q swaps weapon, Z toggles aim, plus and minus zoom, and 1 to 3 pick a zoom level. On-screen buttons and touch input must keep working as they do now.

In the #else branch the frame's InputData is created empty and only SetScreenMoveForMouse fills it. That method sets screenMoveVector to the difference between the current and previous mouse position, with or without a button held. Nothing in the branch reads an action, so fire, reload and the rest have to come from inputButtonsData. To click something on screen the player must first move the pointer there, and that travel is recorded as look movement, which CameraLook reads. Aiming and then firing with the same pointer therefore works against itself.

The remedy is a second small reader next to the mouse one, filling the action flags of the same fresh object. The merge that follows already suits this: fireHold is taken from inputButtonsData or from newInputData, so a key and an on-screen button can coexist without either overwriting the other. I considered writing key presses into inputButtonsData, but that object carries what the GUI buttons report, and mixing the two sources there gains nothing. I also considered the left mouse button for firing. It is the button that clicks the GUI, so every click on a button would probably fire a shot too; Space avoids that.

The flags differ in how long they should last. fireStart uses GetKeyDown, so it is true only in the frame the key goes down, while fireHold uses GetKey and stays true as long as Space is held. Gun fires on fireStart, or on fireHold when the weapon is automatic, so a single-shot weapon fires once per press and an automatic one keeps going. All the other actions use GetKeyDown, because a toggle or swap repeated every frame would flicker. For zooming in and out this means one step per press; whether that step feels large enough depends on Gun's zoom code and still has to be checked.

Take a frame where the mouse rests and Space has just gone down, with no GUI button active. Today newInputData.fireHold is false, and the merge gives false or false, so nothing happens. With the key read, both fireStart and fireHold are true in newInputData and the merged fireHold is true, while screenMoveVector stays (0, 0). By contrast, moving the pointer from (400, 300) to (760, 540) to reach a button yields a screenMoveVector of (360, 240) in both cases; the keys simply make that trip unnecessary.

The reader is called only from the #else branch, so touch handling is unaffected. The digits and the zoom keys also accept their keypad twins, since either may be under the player's hand. A test should pin down that fireStart lasts one frame while fireHold persists until release, that R, Q and Z each set only their own flag, and that a GUI fire hold still gets through with no key down. It is also worth checking that PointToGo does not already use one of these keys.

@@ -106,7 +106,8 @@
         }
 #else
         InputData newInputData = new InputData();
-        SetScreenMoveForMouse(newInputData);        
+        SetScreenMoveForMouse(newInputData);
+        SetActionsForKeyboard(newInputData);
 #endif
 
         newInputData.fireHold = inputButtonsData.fireHold || newInputData.fireHold;
@@ -141,6 +142,32 @@
         previousMousePosition = Input.mousePosition;
     }
 
+    //Moving the mouse to an on-screen button also turns the view,
+    //so the same actions can be triggered from the keyboard
+    void SetActionsForKeyboard(InputData newInputData)
+    {
+        newInputData.fireStart = Input.GetKeyDown(KeyCode.Space);
+        newInputData.fireHold = Input.GetKey(KeyCode.Space);
+
+        newInputData.reload = Input.GetKeyDown(KeyCode.R);
+        newInputData.switchWeapon = Input.GetKeyDown(KeyCode.Q);
+        newInputData.zoomToogle = Input.GetKeyDown(KeyCode.Z);
+
+        //one zoom step per key press
+        newInputData.zoomIn = Input.GetKeyDown(KeyCode.Equals)
+            || Input.GetKeyDown(KeyCode.KeypadPlus);
+        newInputData.zoomOut = Input.GetKeyDown(KeyCode.Minus)
+            || Input.GetKeyDown(KeyCode.KeypadMinus);
+
+        //number row or keypad
+        newInputData.setZoomLevel1 = Input.GetKeyDown(KeyCode.Alpha1)
+            || Input.GetKeyDown(KeyCode.Keypad1);
+        newInputData.setZoomLevel2 = Input.GetKeyDown(KeyCode.Alpha2)
+            || Input.GetKeyDown(KeyCode.Keypad2);
+        newInputData.setZoomLevel3 = Input.GetKeyDown(KeyCode.Alpha3)
+            || Input.GetKeyDown(KeyCode.Keypad3);
+    }
+
 #endregion
 
 
